The user list of a group is always shown under the three role headings, in one fixed order: moderators, delegates, users. A view cannot ask for a flat list, which suits small groups better, nor bring the heading it cares about to the top.

Let the view choose both for each node, and let it be told when the choice really changes so it can redraw. A flat list should report no headings. No heading may get lost by reordering, and unknown headings should be refused. Disposing the node should release its listeners. Nodes nobody configures must behave as today.

The node answers two questions about how its user list is laid out. UseListGrouping says whether the list is grouped at all, and GetListGroupingTypes gives the keys of the headings. Both answers are constants today: the property returns true, and the method returns a new array holding "moderator", "delegate" and "Title.Users", in that order. Nothing a caller does to the node can influence either one.

That is the gap. The node already exposes the question "do you want grouping?", so whatever reads it is probably prepared for a negative answer, yet this node can never give one. For a group with a handful of users, three headings take more room than the users do. For someone who mostly looks for ordinary users, the heading that matters always comes last.

I want two settings, then: whether the list is grouped by role, and which headings lead. They belong on the node, because the node is what answers the two questions. A view that kept its own override would have to ignore what the node says, and two views of the same node could disagree. The settings live in memory for one node only. I store nothing, so no saved data or server exchange is touched.

For the on and off switch I use a plain boolean property, GroupMembersByRole, which starts as true. UseListGrouping simply returns it. When it is false, GetListGroupingTypes returns an empty array instead of the keys. I could leave the keys in place and rely on callers checking UseListGrouping first, but a caller that reads only the keys would then still build headings for a list that claims to be flat. Having both members tell the same story is safer.

For the order, the obvious route is a settable list of keys, and I decide against it. A caller could pass only "moderator", and users belonging under the other two headings would then have nowhere to go; what a view does with such an entry is something I would rather not depend on. So SetLeadingGroups takes only the keys that should come first, and fills in the rest in the standard order. Whatever is passed, the stored order always holds all three keys exactly once.

Two concrete cases show the difference. On an untouched node the present code gives "moderator", "delegate", "Title.Users", and the new code gives the same three from the default array, with UseListGrouping still true. After SetLeadingGroups("Title.Users") the new code gives "Title.Users", "moderator", "delegate". At present there is no way to reach that second result.

With GroupMembersByRole set to false, UseListGrouping returns false and the key sequence is empty, whatever order was chosen before. The chosen order is not forgotten, though. Setting the property back to true in the example above brings "Title.Users", "moderator", "delegate" back, so a user who toggles the flat view does not have to choose the order again.

The inputs to SetLeadingGroups need some care. A key given twice counts once, so "delegate", "delegate" leads to "delegate", "moderator", "Title.Users". An empty call restores the standard order, which saves a separate reset method. A key that is not among the three raises an ArgumentException, and a null entry falls into the same branch because it is not found in the default array. A null array raises ArgumentNullException. All of this happens before anything is stored, so a refused call leaves the previous order intact.

Callers need to name the keys in order to pass them, and repeating literals such as "Title.Users" elsewhere would be fragile. I therefore give the three keys public constants, with the same text as now. The default array is built from those constants, and the remark that the users key is also the localized key for Name moves to where they are declared.

A setting that changes silently is only half useful, because a view that already shows the list would keep its old layout. MemberGroupingChanged is raised when the layout the node reports has changed. Assigning the value the property already has does nothing, and neither does choosing the order already in force. Reordering while the list is flat stores the new order but raises nothing, since both answers stay the same at that moment; switching grouping back on raises the event, and the view then picks up the new order.

Handing out the keys needs one precaution. Today every call builds a new array, so a caller that casts the result and writes into it harms nobody. If I returned the stored array directly, such a caller could alter the node's order, or even the shared default array that every unconfigured node points to. Returning a clone keeps the present independence between calls.

The event brings a lifetime question with it. A view that subscribes is referenced by the node for as long as the node lives. Dispose is empty at present, and its comment says the members collection is not disposed there. I keep that as it is, but Dispose now clears the event so that a disposed node holds no view. The settings themselves keep working afterwards, just without notifying anyone. If some code disposes a node and goes on using it, its views would have to subscribe again; I think that is unlikely, but it still has to be checked.

Existing callers are unaffected. The group creates this node by passing itself to the constructor, whose signature does not change, and other code adds a member through the Members collection, which also stays as it is. The two new fields get their values in their declarations, so a node starts out grouped and in the standard order without any caller taking part. I avoid newer language features, because the surrounding code is written in a plain, older C# style.

Tests should first pin the defaults: true, and the three keys in their present order. Then come one leading key, a repeated key, an empty call after a reorder, and an unknown key that throws and leaves the order alone. For the flat state, the test should check both the false answer and the empty sequence, and that the order returns afterwards. For the event, it should count the calls: one for a real change, none for a repeated value, none for a reorder while flat, and none after Dispose. A last check writes into a returned array and confirms that the next call is not affected.

@@ -3,7 +3,8 @@
  * a members collection created once for that group. Identity, deletion, browsability and
  * description are answered from the group. Verbs and menus are not handled here: ExecuteVerb
  * forwards to the group once the group is accepted, and both menu kinds come from PMGroup.GetMenus
- * with different flags.
+ * with different flags. How the user list is grouped is a setting of each node: a view can switch
+ * the role headings off or choose which of them lead, and MemberGroupingChanged reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         private readonly PMGroup pmGroup;
         private readonly PMMembersCollection members;
 
+        /// <summary>
+        /// Grouping key of the moderators in the member list.
+        /// </summary>
+        public const string ModeratorGroupKey = "moderator";
+
+        /// <summary>
+        /// Grouping key of the delegates in the member list.
+        /// </summary>
+        public const string DelegateGroupKey = "delegate";
+
+        /// <summary>
+        /// Grouping key of the users in the member list; also the localized key used for Name.
+        /// </summary>
+        public const string UsersGroupKey = "Title.Users";
+
+        // Standard order of the headings. Shared by all nodes, so it is never handed out directly.
+        private static readonly string[] defaultGroupingKeys =
+            new string[] {ModeratorGroupKey, DelegateGroupKey, UsersGroupKey};
+
+        private bool groupMembersByRole = true;
+
+        // Always holds every default key exactly once. Replaced as a whole, never written into.
+        private string[] groupingKeys = defaultGroupingKeys;
+
         public PMGroup PMGroup
         {
             get { return pmGroup; }
@@ -56,14 +81,17 @@
 
         public override IEnumerable<string> GetListGroupingTypes()
         {
-            // Grouping keys for the member list; Title.Users is also the localized key used for
-            // Name.
-            return new string[] {"moderator", "delegate", "Title.Users"};
+            // A flat list has no headings, in agreement with UseListGrouping.
+            if (!groupMembersByRole)
+                return new string[0];
+
+            // A copy, so that callers cannot change the order kept by the node.
+            return (string[])groupingKeys.Clone();
         }
 
         public override bool UseListGrouping
         {
-            get { return true; }
+            get { return groupMembersByRole; }
         }
 
 
@@ -129,6 +157,29 @@
         public PMMembersCollection Members { get { return members; } }
 
         /// <summary>
+        /// Raised when UseListGrouping or GetListGroupingTypes gives a new answer, so that a view
+        /// can rebuild its headings.
+        /// </summary>
+        public event EventHandler MemberGroupingChanged;
+
+        /// <summary>
+        /// True (the default) to show the member list under role headings, false to show it flat.
+        /// The order of the headings is remembered while the list is flat.
+        /// </summary>
+        public bool GroupMembersByRole
+        {
+            get { return groupMembersByRole; }
+            set
+            {
+                if (groupMembersByRole == value)
+                    return;
+
+                groupMembersByRole = value;
+                OnMemberGroupingChanged();
+            }
+        }
+
+        /// <summary>
         /// Get context menus of node
         /// </summary>
         /// <param name="objects"></param>
@@ -150,6 +201,52 @@
         }
 
 
+        /// <summary>
+        /// Puts the given headings first in the member list. The headings not given follow in
+        /// their standard order, so none is lost. Without keys the standard order is restored.
+        /// </summary>
+        /// <param name="keys">ModeratorGroupKey, DelegateGroupKey or UsersGroupKey</param>
+        public void SetLeadingGroups(params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            List<string> ordered = new List<string>(defaultGroupingKeys.Length);
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(defaultGroupingKeys, key) < 0)
+                    throw new ArgumentException("Unknown grouping key: " + key, "keys");
+
+                // A repeated key keeps its first position.
+                if (!ordered.Contains(key))
+                    ordered.Add(key);
+            }
+
+            foreach (string key in defaultGroupingKeys)
+            {
+                if (!ordered.Contains(key))
+                    ordered.Add(key);
+            }
+
+            // Both lists hold the same keys, so only the positions can differ.
+            bool changed = false;
+            for (int i = 0; i < groupingKeys.Length; i++)
+            {
+                if (groupingKeys[i] != ordered[i])
+                    changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            groupingKeys = ordered.ToArray();
+
+            // The order does not show in a flat list; switching grouping on again reports it.
+            if (groupMembersByRole)
+                OnMemberGroupingChanged();
+        }
+
+
 
         public override PMIconInfo IconInfo
         {
@@ -215,10 +312,19 @@
         #endregion
 
         /// <summary>
-        /// The members collection is not disposed here.
+        /// The members collection is not disposed here. Only the listeners of
+        /// MemberGroupingChanged are released.
         /// </summary>
         public override void Dispose()
         {
+            MemberGroupingChanged = null;
+        }
+
+        private void OnMemberGroupingChanged()
+        {
+            EventHandler handler = MemberGroupingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
